Every request to the site gives up after a fixed 15 seconds, and nothing lets a user change that. On a slow or distant connection, sign-in, the news text and the update check can keep failing. The sign-in message then says the site could not be reached, even though the site was reachable and only slow.

The wait should be adjustable the same way the site address already is, through an environment variable named SELVARA_TIMEOUT, in seconds. A setting that is missing or unusable should fall back to today's 15 seconds. When sign-in fails because the site took too long, the message should say so.

At the moment `Send` sets both `req.Timeout` and `req.ReadWriteTimeout` to the literal 15000. Every call goes through it: `Login`, `News` and `Latest`. So 15 seconds is a hard ceiling for sign-in, the news panel and the update check that the program runs at start. The file already has a way for a user to steer it without a rebuild: `BaseAddress` reads `SELVARA_API` from the environment. The timeout is the obvious missing companion. Someone on a slow link or behind a congested network has no knob at all today.

I want the timeout to work like the address. I'll add a public `TimeoutMilliseconds` property next to `BaseAddress` that reads `SELVARA_TIMEOUT` on each request. I considered a settings field passed in by the callers. That would change the public signatures of `Login`, `News` and `Latest`, which are called from the main form and from the program's startup, and it would split configuration across two mechanisms. An environment variable needs no caller changes, so every existing call keeps compiling and behaving as now.

The value is whole seconds, because that is what a person would type. It is accepted only from 1 to 300. Zero or a negative number would make `HttpWebRequest` throw or fail immediately. A huge number would multiply past `int` range and leave the launcher hanging with no visible progress. An unset or empty variable simply gives 15000, exactly today's value. A value that is set but unusable, like "abc", "0" or "600", also gives 15000. In that case I write one line through `Log.Write` so the user can see why the setting had no effect. A static flag keeps that warning to once per run rather than once per request. `int.TryParse` with its default style already tolerates surrounding spaces, so " 45 " works without extra trimming.

Two examples show the effect. With `SELVARA_TIMEOUT` unset, `Send` uses 15000 for both timeouts, as it does now. With `SELVARA_TIMEOUT=45`, the current code still uses 15000, while the new code sets both `Timeout` and `ReadWriteTimeout` to 45000. With `SELVARA_TIMEOUT=600`, both old and new use 15000, and the new code logs that the value was ignored.

`Send` reads the property once into a local and assigns it to both timeouts. That way the two cannot disagree if the environment changes between the two reads.

The second half is the sign-in message. Today `Login` catches every `Exception` and answers "Could not reach the SelvaRa site. Check your connection and try again." That is misleading when the site was reached but answered too slowly. I'll put a `WebException` catch filtered on `WebExceptionStatus.Timeout` ahead of the general one. It logs the same way, with the "login: " prefix, and returns a failed `LoginResult` whose error says the server took too long and names `SELVARA_TIMEOUT`, the variable the user needs to know. All other failures keep the existing text. `News` and `Latest` already log `ex.Message` and return null, so their callers see no difference and I leave them alone. A timeout while reading the response body probably surfaces as an `IOException` rather than a bare `WebException`, so that rarer case still gets the generic message. I'm not going to unwrap inner exceptions for it.

Some comments would become false and have to change. The comment at the top describes where the address comes from and should now also state the wait and its variable. The summary on `Send` should mention that it gives up after `TimeoutMilliseconds`. No protocol, request body or stored setting changes. The only difference a caller can notice is the new error text on a timed-out sign-in, and a longer or shorter wait when the variable is set.

Tests should cover the property: unset gives 15000; "45" gives 45000; " 45 " gives 45000; "0", "301", "-5" and "abc" give 15000; and "1" and "300" sit exactly on the accepted bounds. Pointing `SELVARA_API` at a listener that never answers, with `SELVARA_TIMEOUT=1`, should make `Login` return `Ok` false with the new timeout message after about a second. The same setup with a refused connection should still return the old "could not reach" text.

@@ -1,7 +1,9 @@
 /*
  * Talks to the SelvaRa site: sign-in, the news text and the newest launcher's details. The site's
- * address is SELVARA_API when that variable is set, else https://selvara.com. Network failures
- * never throw out of here: sign-in gives a failed LoginResult, news and latest give null.
+ * address is SELVARA_API when that variable is set, else https://selvara.com. Each request gives
+ * up after 15 seconds, or after SELVARA_TIMEOUT seconds when that is set to a whole number from 1
+ * to 300. Network failures never throw out of here: sign-in gives a failed LoginResult, news and
+ * latest give null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
             }
         }
 
+        static bool timeoutWarned;
+
+        /// <summary>
+        /// How long one request may take, in milliseconds. SELVARA_TIMEOUT gives it in whole seconds,
+        /// from 1 to 300; when the variable is unset or unusable the wait is 15 seconds.
+        /// </summary>
+        public static int TimeoutMilliseconds
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("SELVARA_TIMEOUT");
+                if (string.IsNullOrEmpty(value)) return 15000;
+                if (int.TryParse(value, out int seconds) && seconds >= 1 && seconds <= 300) return seconds * 1000;
+                if (!timeoutWarned)
+                {
+                    timeoutWarned = true;
+                    Log.Write("SELVARA_TIMEOUT '" + value + "' is not a number of seconds from 1 to 300; using 15.");
+                }
+                return 15000;
+            }
+        }
+
         /// <summary>
         /// 200 carries the username and a one-time code for the game; any other answer carries the
         /// site's error text.
@@ -37,6 +61,11 @@
                 r.Ok = status == HttpStatusCode.OK;
                 if (!r.Ok && string.IsNullOrEmpty(r.Error)) r.Error = "Sign-in failed (" + (int)status + ").";
                 return r;
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                Log.Write("login: " + ex.Message);
+                return new LoginResult { Ok = false, Error = "The sign-in server took too long to answer. Try again, or allow more time by setting SELVARA_TIMEOUT." };
             }
             catch (Exception ex)
             {
@@ -67,14 +96,15 @@
 
         /// <summary>
         /// Sends one request, with a JSON body when json is not null, and returns the answer's text
-        /// whatever its status.
+        /// whatever its status. Gives up after TimeoutMilliseconds.
         /// </summary>
         static string Send(string method, string path, string json, out HttpStatusCode status)
         {
             var req = (HttpWebRequest)WebRequest.Create(BaseAddress + path);
             req.Method = method;
-            req.Timeout = 15000;
-            req.ReadWriteTimeout = 15000;
+            int timeout = TimeoutMilliseconds;
+            req.Timeout = timeout;
+            req.ReadWriteTimeout = timeout;
             req.Proxy = null;
             if (json != null)
             {
